The menu tests cover every job's happy path, but only partly cover the ways a job can be stopped. A wrong old password and a cancelled reset are checked only on the file. Nothing checks that the session password survives. A new password that does not match its confirmation is never tried. Declining the restore question is never tried either. Refusal paths are where a vault gets damaged or a session is quietly switched, so each one should prove that the file is byte for byte unchanged and the session still runs on the old password.

The suite builds a logged-in host from a small vault holding one password titled Bank, encrypted under "secret". It then clicks through the menu. For changing the master password it already tries a wrong old password. It asserts the "Access denied." text and that the file's bytes equal the bytes read before the command ran. For reset it queues "Cancel" and asserts only that the database file still exists. Restore is exercised only with the "Restore" answer. The change-password form is only driven with a confirmation equal to the new password.

That leaves two kinds of gap. The first is depth. A refusal that kept the file but changed App.Instance.Password would pass today. So would a cancelled reset that rewrote or truncated the file without deleting it, because File.Exists is the only check. The session password matters as much as the file: the success path of the same test asserts it becomes "new", so its refusal path should assert it is still "secret". The second gap is breadth. The form has a ConfirmPassword field, and the restore asks a question with a "Restore" answer. Neither the mismatch nor the decline is ever taken.

I want one shared notion of "untouched" and not the same two assertions copied into four places. A small static helper next to the Vault constant will take the host and the bytes captured before the action. It asserts the file equals them and that App.Instance.Password is "secret". Every test that calls the helper starts from Vault under "secret", so hard-coding that password in the helper is honest and keeps the call sites short. It also mirrors how Vault's own doc comment already says the tests read it back with "secret".

In the existing wrong-password test I replace the bare byte comparison with the helper. The byte check stays; the helper contains it. The only difference is the added session check. For the input "wrong" with new and confirmation both "new", today's assertions are the message list and the equal bytes. After the change they are the message list, the equal bytes, and App.Instance.Password still "secret". The comment above the captured bytes still holds.

For the mismatch I add a separate test. The old password is the right one, "secret", so the only thing that can stop the change is the confirmation "neu" against the new "new". I deliberately do not assert a message text. Unlike "Access denied." for the wrong password, the mismatch's text is not shown anywhere in this file. Inventing it would make the test assert something it cannot know. The test asserts the untouched state and reads the database back with "secret" to see Bank. Then it fixes the confirmation to "new", runs the command again and reads Bank with "new". That last step shows the refusal left the form usable, and it mirrors the second half of the existing test. If the command were simply broken, the mismatch half alone would pass vacuously; the follow-up closes that hole.

For the restore decline I reuse the setup idea of the existing backup test, with one difference. That test writes the vault back through WriteDatabase(Vault, "secret"). Re-encryption probably yields different bytes each time, because of salts or IVs. So I cannot compare against bytes captured earlier unless I restore those exact bytes. Instead I capture the logged-in file and write the "Other" vault under "other" to make the picker's file. Then I put the captured bytes back with File.WriteAllBytes, so "before" is exactly what is on disk. Then the test goes Menu, Backup, Restore, queues "Cancel" and clicks "Restore from file".

The answer "Cancel" is an inference. The reset question accepts "Cancel" in this file, and the restore question accepts "Restore". So the restore's confirmation very probably offers the same decline button, but that still has to be checked when the test first runs. The navigation Menu, Backup, Restore also follows the existing test, where "Restore" is clicked on the backup page before "Restore from file". After the decline the helper runs, and Bank must still read under "secret".

For the reset I capture the bytes before the cancelled click. I keep the existing File.Exists assertion and add the helper call after it. Keeping File.Exists is not strictly needed, since the helper's ReadAllBytes would throw on a missing file. But keeping it leaves the failure message as clear as it is today, and the rule for this suite is to loosen nothing. The confirmed reset below is untouched: it still expects the file gone, an empty password and the welcome page.

The header comment describes what the tests assert on. I extend it with a sentence saying that a refused or cancelled job must leave the file byte for byte as it was and keep the session on the old password. I reflow the surrounding lines so the sentence about reflection stays intact.

Some edge cases are worth noting. The helper compares against "secret" through App.Instance, which is global state. That is fine only because every test logs in with "secret" before calling it, and the new tests do the same. The mismatch test's second Execute relies on the view model still being the one the host shows. Reusing the same `change` variable matches the first test, which also executes twice on one instance. Nothing here touches the Windows Hello, info, error page or resume tests, and no production behaviour, text or default changes. Only the test file gains coverage of the refusal paths.

@@ -3,8 +3,9 @@
  * reset, logout and Windows Hello, plus the info page, the error page shown when start fails, and
  * the lock on resume. Each test builds its own Host, clicks controls by their text, then asserts
  * on the database file, App.Instance, the shown view and the texts the host recorded. An answer in
- * host.Messages.Answers is queued before the click that asks the question. Reflection is used
- * once, to backdate a private field that the app sets on suspend.
+ * host.Messages.Answers is queued before the click that asks the question. A job that is refused
+ * or cancelled must leave the database file byte for byte as it was and keep the session on the
+ * old password. Reflection is used once, to backdate a private field that the app sets on suspend.
  */
 using System.Reflection;
 using Crypta.Cross;
@@ -23,6 +24,16 @@
     /// </summary>
     const string Vault = """{"Passwords":[{"t":"Bank","p":"1234"}],"MoneyAccounts":[]}""";
 
+    /// <summary>
+    /// Asserts that a refused or cancelled job left the database file byte for byte as it was
+    /// before and kept the session on the password "secret".
+    /// </summary>
+    static void AssertUntouched(Host host, byte[] before)
+    {
+        Assert.Equal(before, File.ReadAllBytes(host.DatabasePath));
+        Assert.Equal("secret", App.Instance.Password);
+    }
+
     [Fact]
     public void ChangingTheMasterPasswordNeedsTheOldOne()
     {
@@ -37,7 +48,7 @@
 
         host.Execute(change.ChangeCommand);
         Assert.Equal(new[] { "Access denied." }, host.Messages.Texts);
-        Assert.Equal(before, File.ReadAllBytes(host.DatabasePath));
+        AssertUntouched(host, before);
 
         // With the right old password the vault is re-encrypted: it now reads with "new", the
         // session password follows, and the app returns to the passwords list.
@@ -46,6 +57,29 @@
         Assert.Contains("Bank", host.ReadDatabase("new"));
         Assert.Equal("new", App.Instance.Password);
         host.View<ItemsView>();
+    }
+
+    [Fact]
+    public void ChangingTheMasterPasswordNeedsAMatchingConfirmation()
+    {
+        using var host = Host.LoggedIn(Vault);
+        host.Click("Menu");
+        host.Click("Change password");
+        var change = host.View<ChangePasswordView>().ViewModel;
+        // The old password is right, so only the differing confirmation can stop the change.
+        change.Password = "secret";
+        change.NewPassword = "new";
+        change.ConfirmPassword = "neu";
+        var before = File.ReadAllBytes(host.DatabasePath);
+
+        host.Execute(change.ChangeCommand);
+        AssertUntouched(host, before);
+        Assert.Contains("Bank", host.ReadDatabase("secret"));
+
+        // Once the confirmation matches, the same form changes the password.
+        change.ConfirmPassword = "new";
+        host.Execute(change.ChangeCommand);
+        Assert.Contains("Bank", host.ReadDatabase("new"));
     }
 
     [Fact]
@@ -83,14 +117,36 @@
     }
 
     [Fact]
+    public void CancellingARestoreKeepsTheVaultInUse()
+    {
+        using var host = Host.LoggedIn(Vault);
+        // The picker returns a vault under "other"; the vault in use is then put back byte for
+        // byte, so the comparison below does not depend on how a rewrite encrypts.
+        var before = File.ReadAllBytes(host.DatabasePath);
+        host.WriteDatabase("""{"Passwords":[{"t":"Other"}],"MoneyAccounts":[]}""", "other");
+        host.Desktop.PickedFile = File.ReadAllBytes(host.DatabasePath);
+        File.WriteAllBytes(host.DatabasePath, before);
+        host.Click("Menu");
+        host.Click("Backup");
+        host.Click("Restore");
+        host.Messages.Answers.Enqueue("Cancel");
+        host.Click("Restore from file");
+
+        AssertUntouched(host, before);
+        Assert.Contains("Bank", host.ReadDatabase("secret"));
+    }
+
+    [Fact]
     public void ResetAsksThenDeletesTheDatabaseAndShowsTheWelcomePages()
     {
         using var host = Host.LoggedIn(Vault);
         host.Click("Menu");
         // Cancel refuses the reset, so the file must survive the first click.
+        var before = File.ReadAllBytes(host.DatabasePath);
         host.Messages.Answers.Enqueue("Cancel");
         host.Click("Reset database");
         Assert.True(File.Exists(host.DatabasePath));
+        AssertUntouched(host, before);
 
         // With no answer queued this time, the test expects the reset to go ahead.
         host.Click("Reset database");
